The shared constants give the output text file names only as raw composite formats such as "{0}-{1}-ecriture.txt". Any code that needs a finished name must pick the pattern, know how many codes it takes and in which order, and remember the invariant culture. The file manager repeats that call twice for each name. A forgotten exercice code compiles and only fails at run time. Callers should be able to get each of the five finished names directly from the dossier code and, where relevant, the exercice code. Existing patterns and resulting names must stay exactly as they are.

The class publishes five patterns for output text files. One, NOMFICHIERISANETPARAMDOSSIER, has a single placeholder; the other four have two. The header comment says that callers fill them with string.Format, so everything beyond the raw text is left to the caller: the number of arguments, their order, and the culture. I know that the exchange manager does this for all five names, and each time twice, once to test whether the file exists and once to set the name on an item. Those paired calls have to agree, and nothing here helps them to.

The weak spot is that a pattern is just a string, so the compiler knows nothing about its placeholders. The rule about argument order lives only in a summary comment above NOMFICHIERISANETPARAMEXERCICE, which says that the ecriture, lettrage and rapprochementsbancaires patterns follow it. Take the ecriture pattern with only "A" supplied: string.Format compiles happily and then throws a FormatException when it runs, because {1} has no argument. The opposite slip is quieter: passing "A" and "B" to the paramdossier pattern gives "A-paramdossier.txt" and silently drops the second code.

I want one small method per pattern, placed in this class because it already owns the wording of the names. Each method states its codes as named parameters and formats with CultureInfo.InvariantCulture, which is what the manager passes today. With "A" and "B", NomFichierEcriture returns "A-B-ecriture.txt", the same text that the pattern gives now when filled correctly. With "A" alone the call no longer compiles, and neither does NomFichierParamDossier with two codes. Both mistakes move from run time to build time.

I considered a single method taking a pattern and a list of codes, but that would only rename string.Format and keep the argument count unchecked. Turning the patterns themselves into methods is out as well, since the manager reads the fields by name and must still compile. So the fields stay public with the same text, and the methods sit beside them and read from them. That way each file name is still spelled in a single place, and a caller can switch over whenever it suits.

For the parameter type I choose object rather than string. string.Format accepts any object, and I have not confirmed which type the manager holds its codes in; a string parameter could force a conversion on it, and that conversion might bring in a culture of its own. The price is that the compiler cannot tell a dossier code from an exercice code, so swapping the two still goes through: "B" then "A" yields "B-A-lettrage.txt". Named parameters make that easier to spot, but they do not prevent it. A null code formats as empty text, exactly as it does through the pattern, and I see no reason to make the methods stricter than the calls they stand in for.

Two things at the top of the file follow from this. System.Globalization has to be imported for CultureInfo, and the header sentence about callers filling the patterns is no longer the whole story, so it should mention both routes. The summaries on the patterns remain accurate, because the placeholders and their order do not move. Static initialisation order is not a worry either: the methods read the fields when called, not while the class is being set up.

A test should pin down all five names literally, using different values for the two codes so that a swap inside a method would show: "A" and "B" should give "A-B-paramexercice.txt", "A-B-ecriture.txt", "A-B-lettrage.txt" and "A-B-rapprochementsbancaires.txt", while "A" alone gives "A-paramdossier.txt". It is also worth comparing each result with string.Format on the matching public pattern under the invariant culture, so that the two routes cannot drift apart. A date passed as a code under a non-invariant current culture would confirm that the thread's culture plays no part.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared strings of the Cynebex exchange: one file name, the keys for entity and
  * modification flags, the identifiers that carry the ISNT_ prefix, and composite format patterns
- * for output text file names. Callers fill the patterns with string.Format.
+ * for output text file names, each with a method that fills it. Callers use these methods or
+ * fill the patterns themselves with string.Format.
  */
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex.Constantes;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex.Constantes
@@ -49,17 +51,52 @@
         public static readonly string NOMFICHIERISANETPARAMDOSSIER = "{0}-paramdossier.txt";
 
         /// <summary>
+        /// Fills NOMFICHIERISANETPARAMDOSSIER, independently of the current culture.
+        /// </summary>
+        public static string NomFichierParamDossier(object codeDossier)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NOMFICHIERISANETPARAMDOSSIER, codeDossier);
+        }
+
+        /// <summary>
         /// Two placeholders joined by hyphens: for the arguments "A" and "B" the result is
         /// "A-B-paramexercice.txt". The ecriture, lettrage and rapprochementsbancaires patterns
         /// below take their arguments in the same order.
         /// </summary>
         public static readonly string NOMFICHIERISANETPARAMEXERCICE = "{0}-{1}-paramexercice.txt";
 
+        /// <summary>
+        /// Fills NOMFICHIERISANETPARAMEXERCICE, independently of the current culture. The dossier
+        /// code comes first, as in the three other methods that take an exercice code.
+        /// </summary>
+        public static string NomFichierParamExercice(object codeDossier, object codeExercice)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NOMFICHIERISANETPARAMEXERCICE, codeDossier, codeExercice);
+        }
+
         public static readonly string NOMFICHIERISANETECRITURE = "{0}-{1}-ecriture.txt";
 
         public static readonly string NOMFICHIERISANETLETTRAGE = "{0}-{1}-lettrage.txt";
 
         public static readonly string NOMFICHIERISANETRAPPBAN = "{0}-{1}-rapprochementsbancaires.txt";
+
+        /// <summary>Fills NOMFICHIERISANETECRITURE, independently of the current culture.</summary>
+        public static string NomFichierEcriture(object codeDossier, object codeExercice)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NOMFICHIERISANETECRITURE, codeDossier, codeExercice);
+        }
+
+        /// <summary>Fills NOMFICHIERISANETLETTRAGE, independently of the current culture.</summary>
+        public static string NomFichierLettrage(object codeDossier, object codeExercice)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NOMFICHIERISANETLETTRAGE, codeDossier, codeExercice);
+        }
+
+        /// <summary>Fills NOMFICHIERISANETRAPPBAN, independently of the current culture.</summary>
+        public static string NomFichierRappBan(object codeDossier, object codeExercice)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NOMFICHIERISANETRAPPBAN, codeDossier, codeExercice);
+        }
     }
 
 }
